The register page sends test data even when the fields it has already marked as wrong still hold bad values. A power or mileage that does not parse, or is negative, silently goes to the server as "0". A bad "since oil change" value is dropped. A reading above the total mileage is sent anyway. A mistyped e-mail address goes out unchecked. The user then sees "registered successfully" for a record that does not match what they typed.

Sending should stop until such values are corrected, and the user should be told which fields need attention. Empty optional fields should still go through as they do today.

Today mB_SendData_Click has one gate, the empty TestStripID check. After that it builds the TestPreparation directly from the text fields. For power and mileage it calls checkNumber, and on a false result it falls into an else branch that sends "0". The comment above the power block says this outright: empty or invalid text is sent as "0". For the two oil tests, the since-oil-change value is added only when checkNumber succeeds. The comment there says it is left out entirely when the text is empty or invalid. The e-mail address is copied from the view model into customer_mail with no check at all.

So the page knows when a value is wrong, but the send path ignores that knowledge. checkNumber sets ErrorText and HasError on parse failures and on negative numbers, yet it returns false for those exactly as it does for empty text. The handler cannot tell the two cases apart, so it treats "abc" like nothing. CheckKm goes further. When the "read" field is larger than the total, it flags that field with "Check number". The send handler never looks at that flag and happily sends both numbers. The class also has a static EmailIsValid, which tests exercise, but sending does not use it.

Take an example. The power field holds "abc" and the test type is 0. Today checkNumber(mTB_Power) marks the field red and returns false. The else branch adds "0" as field_car_power. The request goes out, and the user sees "Test registered successfuly!". After my change the same input produces an error alert naming the power field, and no request is made.

A second example uses an oil test with total mileage "50,000" and since-oil-change "60,000", and RegisterMiles off. In an English culture, today's code sends field_car_mileage "50,000" and field_car_mileagesinceoilchange "60,000", which CheckKm itself considers inconsistent. With the change, the since-oil-change field is marked and listed, and nothing is sent. With an empty power field, both versions still send "0". That is the behaviour I want to keep.

I want the validation in one place, run once before anything is built. The first option the code suggests is to change each else branch in the handler to alert and return. That would scatter the same pattern over power, mileage and the oil value, and the user would learn about one bad field per tap. The second option is to lean on FormValidation, which runs on text changes elsewhere. I cannot rely on it covering the send path, and it does not stop the handler anyway.

So I add a private ValidateRegistrationForm that returns a list of localized field names with problems. The handler calls it right after the QR check and before creating the new TestPreparation. If the list is non-empty, it shows one AlertAsync with a header and the names joined by line breaks, then returns. The QR check stays first and unchanged, so a missing strip is still reported with its own message.

The key to telling empty from wrong is the contract checkNumber already documents. For empty text it clears HasError and returns false. For a bad parse or a negative value it sets HasError and returns false. A small helper, checkOptionalNumber, calls checkNumber. It returns true with the value when the field holds a valid number. If checkNumber fails and HasError is set, the helper adds the field's name. Empty optional fields therefore pass silently, as before. Because checkNumber is what runs, every offending numeric field gets its red "Check number" mark at the moment the user is told.

There is one trap. Re-running checkNumber on a field that CheckKm had flagged for exceeding the total clears that flag, because the text itself parses fine. So the validation has to repeat CheckKm's rule itself. The "oil change at" reading and the since-oil-change value must each not exceed the total mileage. I use the same boundary CheckKm uses: a difference of zero or more is fine, and only a value strictly above the total is wrong. The check applies only when the total itself holds a valid number. When the total is empty, CheckKm empties both oil fields anyway, so there is nothing to compare. A second helper, markInvalid, sets ErrorText to the same "Check number" text, sets HasError and records the name. The mark and the list then always agree.

The oil fields are validated only when TypeOfTest is 0 or 1. That is the same condition the handler uses to decide whether field_car_mileagesinceoilchange is sent. Text left behind in the hidden oil panel for a transmission or brake test is never sent, so it should not block sending either. mTB_OilChangeAt is never sent itself. I still check it, because CheckKm leaves the since-oil-change value stale when the "read" field does not parse. A bad "oil change at" value therefore means the sent difference cannot be trusted.

The year is sent as the raw registerTestViewModel.Year string, which is probably bound to mTB_Year. That field already goes through checkNumber when its text changes. I validate it the same way and additionally require a whole number, since something like "2019.5" parses but names no year. I add no range limits. The page gives no basis for choosing them, and I do not want to invent a business rule.

For the e-mail, I only check an address that is not null or whitespace, and I pass it to EmailIsValid untrimmed, because that exact string is what ends up in customer_mail. Whether an empty address is acceptable is not something the page decides today. It sends it regardless, so I leave that alone. I do not set error state on mTB_EMail, because I only know for certain that the numeric fields are MaterialTextField instances. Listing the address's name in the alert is enough.

Once validation sits in front of the builder, several comments become false and need mending. The header comment's description of the send gate changes. The power comment no longer describes invalid text being sent as "0", because after validation checkNumber can fail there only for empty text. The oil comment no longer says invalid text is silently left out. The fallback branches themselves stay exactly as they are, so the request shape, the "N0" formatting and the unit conversions do not change. No stored setting or server protocol is touched.

The new alert uses Localizer keys for the header and for the field names ("Power", "Mileage", "Year of manufacture", "Oil change at", "Mileage since oil change", "E-Mail"). Their translations still have to be checked or added in the resources. Localizer probably falls back to the key itself when an entry is missing, which would at least keep the message readable.

A test should pin down the following. An empty power or mileage still produces "0" in the request. Invalid or negative power blocks sending and marks the field. A fractional year is rejected. For test types 0 and 1, a since-oil-change or "oil change at" value above the total is rejected, while an equal value is accepted. The same oversized value is ignored for test types 2 to 4. A non-empty address that EmailIsValid rejects blocks sending. Several bad fields show up together in one alert, in the order year, power, mileage, oil change at, since oil change, e-mail.

@@ -2,10 +2,12 @@
  * Lets the user register a test strip against a vehicle: it reads the strip's QR code from the
  * connected device's front image, checks the code with the server, then sends the strip together
  * with the vehicle data entered on the page. ScanQRCode stores a strip ID in the view model only
- * after the server accepts it, and mB_SendData_Click refuses to send while that ID is empty. The
- * send handler builds a TestPreparation from the view model and the raw text fields, converting
- * units where the stored settings say so. UpdateLayout rebuilds the grid when the orientation
- * changes, and the QR crop kept in bitmap_QR is drawn on a canvas and can be opened full size.
+ * after the server accepts it, and mB_SendData_Click refuses to send while that ID is empty or
+ * while an entered field holds a value that cannot be sent; those fields are marked and listed.
+ * The send handler then builds a TestPreparation from the view model and the raw text fields,
+ * converting units where the stored settings say so. UpdateLayout rebuilds the grid when the
+ * orientation changes, and the QR crop kept in bitmap_QR is drawn on a canvas and can be opened
+ * full size.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,15 @@
             if(registerTestViewModel.TestStripID == "")
             {
                 await MaterialDialog.Instance.AlertAsync(Localizer.GetString("Please check the QR Code"),Localizer.GetString("Error"));
+                return;
+            }
+
+            // Every field is checked before anything is built, so a value the page has flagged is
+            // never sent as a silent "0" or quietly left out. All problems are reported at once.
+            List<string> problems = ValidateRegistrationForm();
+            if (problems.Count > 0)
+            {
+                await MaterialDialog.Instance.AlertAsync(Localizer.GetString("Please check the following fields") + ":\n" + string.Join("\n", problems), Localizer.GetString("Error"));
                 return;
             }
 
@@ -437,7 +448,8 @@
             testPreparation.field_car_model.Add("value", registerTestViewModel.CarModel);
 
             double power_eingabe;
-            // The power field is parsed directly. Empty or invalid text is sent as "0".
+            // The power field was validated above, so checkNumber fails here only for empty text,
+            // which is sent as "0".
             if (checkNumber(mTB_Power, out power_eingabe))
             {
                 if (BravebexProperty.RegisterHP)
@@ -458,6 +470,7 @@
 
 
             double mileage_eingabe;
+            // As with power, only empty text reaches the "0" fallback.
             if (checkNumber(mTB_km, out mileage_eingabe))
             {
                 if (BravebexProperty.RegisterMiles)
@@ -475,7 +488,8 @@
             }
             
             // Mileage since the oil change is sent only for the two oil tests. Unlike total
-            // mileage, it is left out entirely when the text is empty or invalid.
+            // mileage, it is left out entirely when the text is empty. Invalid text, or a value
+            // above the total mileage, has already stopped the send during validation.
             if (registerTestViewModel.TypeOfTest == 0 || registerTestViewModel.TypeOfTest == 1)
             {
                 double miliage_eingabe;
@@ -521,6 +535,8 @@
             testPreparation.lang = RegisterTestViewModel.LANG[registerTestViewModel.Language];
             BravebexProperty.RegisterLang = testPreparation.lang;
             
+            // A non-empty address has passed EmailIsValid during validation; an empty one is still
+            // sent as it is.
             testPreparation.customer_mail = new Dictionary<string, string>();
             testPreparation.customer_mail.Add("value", registerTestViewModel.EMail);
 
@@ -680,5 +696,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks every entered value that mB_SendData_Click would send and returns the localized
+        /// names of the fields that cannot be sent. Empty optional fields pass. Numeric fields go
+        /// through checkNumber, so each offending one is left marked with its error text.
+        /// </summary>
+        private List<string> ValidateRegistrationForm()
+        {
+            List<string> problems = new List<string>();
+
+            // The year is sent as text, so besides parsing it has to be a whole number.
+            if (checkOptionalNumber(mTB_Year, "Year of manufacture", problems, out double year) && year != Math.Floor(year))
+            {
+                markInvalid(mTB_Year, "Year of manufacture", problems);
+            }
+
+            checkOptionalNumber(mTB_Power, "Power", problems, out _);
+            bool hasTotal = checkOptionalNumber(mTB_km, "Mileage", problems, out double km_total);
+
+            // The oil fields matter only for the two oil tests, the same condition the send
+            // handler uses. Re-running checkNumber clears a mark that CheckKm set for a reading
+            // above the total, so that rule is repeated here: equal is fine, larger is not.
+            if (registerTestViewModel.TypeOfTest == 0 || registerTestViewModel.TypeOfTest == 1)
+            {
+                if (checkOptionalNumber(mTB_OilChangeAt, "Oil change at", problems, out double km_at) && hasTotal && km_at > km_total)
+                {
+                    markInvalid(mTB_OilChangeAt, "Oil change at", problems);
+                }
+                if (checkOptionalNumber(mTB_OilDrivenKm, "Mileage since oil change", problems, out double km_driven) && hasTotal && km_driven > km_total)
+                {
+                    markInvalid(mTB_OilDrivenKm, "Mileage since oil change", problems);
+                }
+            }
+
+            // The address is checked exactly as it will be sent, and only when one is entered.
+            string mail = registerTestViewModel.EMail;
+            if (!string.IsNullOrWhiteSpace(mail) && !EmailIsValid(mail))
+            {
+                problems.Add(Localizer.GetString("E-Mail"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true with the value when tb holds a valid number. Empty text returns false and
+        /// adds nothing; text that checkNumber rejects returns false and adds the field's name.
+        /// </summary>
+        private bool checkOptionalNumber(MaterialTextField tb, string name, List<string> problems, out double value)
+        {
+            if (checkNumber(tb, out value))
+            {
+                return true;
+            }
+            // checkNumber clears the error for empty text and sets it for text that does not parse
+            // or is negative, so HasError tells an empty optional field from a wrong one.
+            if (tb.HasError)
+            {
+                problems.Add(Localizer.GetString(name));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a field that parses but holds an unusable value, the same way checkNumber marks
+        /// a parse failure, and records its name.
+        /// </summary>
+        private void markInvalid(MaterialTextField tb, string name, List<string> problems)
+        {
+            tb.ErrorText = Localizer.GetString("Check number");
+            tb.HasError = true;
+            problems.Add(Localizer.GetString(name));
+        }
     }
 }
